An attachment item stores its upload figures separately: uploaded bytes, total size, a 0–100 progress value, speed and remaining-time strings, and the upload state. Nothing ties them together. Each caller has to work out the percentage, the speed and the remaining time itself and keep them consistent. Nothing stops an uploaded count from exceeding the total, or a progress value from going past 100. The item should take a plain "this many bytes are up" report and keep the related figures and the state in step. That includes starting, finishing, failing and retrying an upload.

Today the item is a plain bag of properties. ProgressValue, RestTime, Speed, UploadState, AttachmentLength and PastUploadAttachmentLength each sit behind a bare get/set. The class comment and the file header both say so: nothing checks ranges or keeps fields consistent, and whoever sets them decides how they relate. The gap is not in any one setter. There is no single place that knows the rule linking the uploaded byte count to the percentage, the transfer rate and the time left.

The consequences follow from the lines themselves. ProgressValue accepts 150 or -3. PastUploadAttachmentLength can sit above AttachmentLength. Speed and RestTime are free-form strings that start with different empty values, null and string.Empty. The item is found again through FindAttachmentItem(mailId, attachment) and listed through EvritraAttachmentItemList, so it is probably the object a progress display reads from. Each writer formatting these strings on its own is exactly how two views of the same upload end up disagreeing.

I want the item to own that rule. The obvious alternative the code suggests is clamping inside the setters, for example making ProgressValue pin to 0..100. I do not want that. It would quietly change what existing writers store. It also would not help with speed or remaining time, which need history rather than a single value. Instead I keep every property exactly as it is and put a small set of upload methods at the end of the class. BeginUpload starts or restarts an attempt. ReportProgress takes the byte count. CompleteUpload and FailUpload close an attempt. Code that still writes the properties directly keeps working. Code that switches to the methods gets consistent figures.

BeginUpload sets the state to Uploading and resets PastUploadAttachmentLength and ProgressValue to 0. It sets Speed back to null and RestTime to string.Empty, the same empty values a new item has. It also resets three private fields: the time and byte count of the last sample, and a smoothed bytes-per-second rate. This matters for retries. An item that failed halfway must not start its second attempt with the first attempt's rate or baseline, or the first speed reading would be computed across the failure gap.

ReportProgress first starts the item if it is still in Await, so a caller that never calls BeginUpload still gets a sensible baseline. Items in Uploaded or Failed keep their state. A late progress callback arriving after a failure should not flip the item back to Uploading. A retry goes through BeginUpload explicitly. The count is then kept between 0 and AttachmentLength, with the upper cap applied only when AttachmentLength is positive, since an unknown size of 0 cannot bound anything.

The rate uses the difference from the last sample over the elapsed seconds. It is smoothed as 0.7 of the old rate plus 0.3 of the new one, and the first positive sample is taken as is. Raw per-callback rates jump around with chunk sizes, and a smoothed rate gives a steadier remaining time. Two reports in the same clock tick give zero elapsed seconds. In that case the rate and baseline are left alone, but the progress and byte count are still updated. If the count goes backwards, as when a chunk is resent, the baseline is moved to the new position and the rate is kept, so no negative rate can appear. A stall gives a delta of 0. That folds a zero reading into the average, so the displayed speed falls gradually instead of freezing at its last value.

ProgressValue is computed as uploaded times 100 divided by AttachmentLength, in long arithmetic, then cast to int. Because the count is already capped, the result lies in 0..100. With AttachmentLength 0 it stays 0 rather than dividing by zero. Speed is formatted with one decimal in B/s, KB/s, MB/s or GB/s, stepping by 1024. RestTime is the remaining bytes over the smoothed rate, rounded up to whole seconds and written as hours, minutes and seconds with two digits each. Hours use TotalHours so that a day-long estimate does not wrap.

One edge needs a guard. A long stall shrinks the smoothed rate geometrically, and the remaining seconds can grow past what TimeSpan.FromSeconds accepts, which would throw. I only format an estimate below 360000 seconds. That is exactly what the two-digit hour field can show as 99:59:59. Anything longer becomes string.Empty, which already means "no estimate" on a new item. When the size is unknown, RestTime is not touched and stays empty from BeginUpload.

CompleteUpload sets Uploaded, moves PastUploadAttachmentLength to AttachmentLength when the size is known, sets ProgressValue to 100 and clears RestTime. It keeps the last Speed as a useful final figure. FailUpload sets Failed, returns Speed to null and RestTime to string.Empty, and leaves the progress where it stopped so a view can show how far it got.

An example: AttachmentLength is 10,485,760, BeginUpload runs at t0, and ReportProgress(2,097,152) arrives at t0+2s. Today the item would hold 2,097,152 in PastUploadAttachmentLength if a caller stored it. ProgressValue would remain whatever was last written, and Speed would stay null unless the caller computed something. With the new methods, the rate is 2,097,152 over 2 seconds, 1,048,576 B/s, taken as the first sample. ProgressValue becomes 20 and Speed becomes "1.0 MB/s". The remaining 8,388,608 bytes at that rate give 8 seconds, so RestTime is "00:00:08".

A second report of 12,000,000 at t0+4s shows the clamping. Today a direct write would store 12,000,000, above the 10,485,760 total. Now the count is capped to 10,485,760. The delta of 8,388,608 over 2 seconds is 4,194,304 B/s. The smoothed rate is 734,003.2 plus 1,258,291.2, which is 1,992,294.4 B/s and shows as "1.9 MB/s". ProgressValue is 100 and RestTime is "00:00:00".

The timed variants of BeginUpload and ReportProgress take the current time as a parameter and are internal. The public ones pass DateTime.Now. Tests can then feed exact instants, though a test project in another assembly probably still needs InternalsVisibleTo to reach them. The methods are not synchronized, just like the existing properties. If progress callbacks arrive on more than one thread, the caller has to serialize them. That probably matches how the item is updated now, but it still has to be checked.

Tests should cover the following:
- The two examples above, with exact strings.
- Clamping of negative counts and of counts above the total.
- ProgressValue staying 0 when AttachmentLength is 0, with RestTime left empty.
- Zero elapsed time leaving Speed unchanged.
- A backwards count not producing a negative rate.
- A report after FailUpload not changing the state.
- BeginUpload after a failure clearing Speed, RestTime and progress.
- A stall long enough to push the estimate past 360000 seconds, which must give an empty RestTime rather than an exception.

Beyond the methods and their private fields, the comments have to follow. The file header and the class comment currently say the class has no logic and that only outside code relates the fields. That stops being true, so both are reworded. The comments on ProgressValue and AttachmentLength keep saying their setters do no checking, which remains accurate, and gain a note that ReportProgress keeps the values in range. The comment on Speed and RestTime stays valid as written, because the new methods reset them to the same null and empty values a new item starts with.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one attachment being uploaded from an Outlook mail: the mail it belongs to,
  * the attachment object, progress figures, an upload state, size and path details, and a validity
- * time. The class has no logic of its own, so whatever code sets these properties decides how they
- * relate to each other.
+ * time. The properties are plain storage; the upload methods at the end of the class derive the
+ * progress, speed and remaining time from the uploaded byte count so these figures stay consistent.
  */
 using System;
 using CommonHelper;
@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Every property is a plain get/set over a private field, so no setter checks ranges or keeps
-    /// fields consistent with each other.
+    /// fields consistent with each other. BeginUpload, ReportProgress, CompleteUpload and FailUpload
+    /// update the state and the progress figures together; code that uses them gets values that
+    /// agree with each other.
     /// </summary>
     public class EvritraAttachmentItem
     {
@@ -35,6 +37,14 @@
             this.IsCached = false;
         }
 
+        /// <summary>
+        /// Baseline of the last progress sample and the smoothed rate derived from the samples so
+        /// far; only the upload methods at the end of the class touch them.
+        /// </summary>
+        private DateTime _LastSampleTime;
+        private long _LastSampleLength;
+        private double _BytesPerSecond;
+
         private string taskId;
 
         public string TaskId
@@ -83,7 +93,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any int, including values below 0 or above 100.
+        /// The setter accepts any int, including values below 0 or above 100. ReportProgress and
+        /// CompleteUpload only ever write values from 0 to 100.
         /// </summary>
         private int progressValue = 0;
 
@@ -135,7 +146,8 @@
 
         /// <summary>
         /// AttachmentLength and PastUploadAttachmentLength are long, so sizes above 2 GB fit. No
-        /// setter keeps the uploaded amount at or below the total.
+        /// setter keeps the uploaded amount at or below the total; ReportProgress caps the count it
+        /// stores at AttachmentLength whenever AttachmentLength is known (above 0).
         /// </summary>
         private long _AttachmentLength;
         public long AttachmentLength
@@ -177,5 +189,128 @@
             get { return _AttachmentSaveToSkyPath; }
             set { _AttachmentSaveToSkyPath = value; }
         }
+
+        /// <summary>
+        /// Starts (or restarts) the upload: sets the state to Uploading and clears the uploaded
+        /// amount, progress, speed and remaining time left over from an earlier attempt.
+        /// </summary>
+        public void BeginUpload()
+        {
+            BeginUpload(DateTime.Now);
+        }
+
+        internal void BeginUpload(DateTime now)
+        {
+            this.UploadState = UploadStates.Uploading;
+            this.PastUploadAttachmentLength = 0;
+            this.ProgressValue = 0;
+            this.Speed = null;
+            this.RestTime = string.Empty;
+            _LastSampleTime = now;
+            _LastSampleLength = 0;
+            _BytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Records how many bytes have gone up so far and derives ProgressValue (0 to 100), Speed
+        /// and RestTime from it. The count is kept between 0 and AttachmentLength. An item still in
+        /// the Await state is started first; Uploaded and Failed items keep their state.
+        /// </summary>
+        public void ReportProgress(long uploadedLength)
+        {
+            ReportProgress(uploadedLength, DateTime.Now);
+        }
+
+        internal void ReportProgress(long uploadedLength, DateTime now)
+        {
+            if (this.UploadState == UploadStates.Await)
+            {
+                BeginUpload(now);
+            }
+
+            if (uploadedLength < 0)
+            {
+                uploadedLength = 0;
+            }
+            if (this.AttachmentLength > 0 && uploadedLength > this.AttachmentLength)
+            {
+                uploadedLength = this.AttachmentLength;
+            }
+
+            long delta = uploadedLength - _LastSampleLength;
+            double seconds = (now - _LastSampleTime).TotalSeconds;
+            if (delta < 0)
+            {
+                // The uploader went back (for example a resent chunk): measure from here again.
+                _LastSampleTime = now;
+                _LastSampleLength = uploadedLength;
+            }
+            else if (seconds > 0)
+            {
+                double current = delta / seconds;
+                _BytesPerSecond = _BytesPerSecond <= 0 ? current : _BytesPerSecond * 0.7 + current * 0.3;
+                _LastSampleTime = now;
+                _LastSampleLength = uploadedLength;
+            }
+
+            this.PastUploadAttachmentLength = uploadedLength;
+            this.ProgressValue = this.AttachmentLength > 0
+                ? (int)(uploadedLength * 100 / this.AttachmentLength)
+                : 0;
+
+            if (_BytesPerSecond > 0)
+            {
+                this.Speed = FormatSpeed(_BytesPerSecond);
+                if (this.AttachmentLength > 0)
+                {
+                    double restSeconds = Math.Ceiling((this.AttachmentLength - uploadedLength) / _BytesPerSecond);
+                    if (restSeconds < 360000)
+                    {
+                        TimeSpan rest = TimeSpan.FromSeconds(restSeconds);
+                        this.RestTime = string.Format("{0:00}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
+                    }
+                    else
+                    {
+                        this.RestTime = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the upload as done: full progress, no remaining time; the last Speed is kept.
+        /// </summary>
+        public void CompleteUpload()
+        {
+            this.UploadState = UploadStates.Uploaded;
+            if (this.AttachmentLength > 0)
+            {
+                this.PastUploadAttachmentLength = this.AttachmentLength;
+            }
+            this.ProgressValue = 100;
+            this.RestTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the upload as failed; progress stays where it stopped, Speed and RestTime are cleared.
+        /// </summary>
+        public void FailUpload()
+        {
+            this.UploadState = UploadStates.Failed;
+            this.Speed = null;
+            this.RestTime = string.Empty;
+        }
+
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            int unit = 0;
+            while (bytesPerSecond >= 1024 && unit < units.Length - 1)
+            {
+                bytesPerSecond /= 1024;
+                unit++;
+            }
+            return string.Format("{0:0.0} {1}", bytesPerSecond, units[unit]);
+        }
     }
 }
